The thumbnail window plays its image loop nonstop. Once it is running, a user cannot hold one frame on screen to study it or step through the sequence at their own pace. The only ways to stop the animation are to close the window or open the main view. The thumbnail's context menu should offer a way to pause and resume the loop, with a check mark showing when it is paused. While paused, it should offer a way to advance exactly one frame at a time, following the same Loop or Rock order the animation uses.

The thumbnail runs entirely off `timer_loop`. `Thumbnail_Load` enables the timer, and every `timer_loop_Tick` does the same work. It picks the tag, reloads frames if the tag changed, puts `ImageLoopNames[ImageLoopIndex]` (or the preloaded image) into the picture box, sets the next interval, and then advances `ImageLoopIndex` in Loop or Rock order. Nothing in the form lets a user interrupt this. The context menu already carries a few window-level toggles, "Always on top" and "Close thumbnail view", but no playback control. With a satellite or radar loop, holding a frame and stepping through frames is the obvious next thing a viewer wants.

The natural place for the control is the existing `contextMenuStrip`, next to "Always on top". That item already follows a pattern I can copy. `contextMenuStrip_Opening` refreshes its check mark each time the menu opens, and a click handler flips the state and applies it at once. I want two items. The first is a checkable pause item that stops and restarts the timer. The second steps one frame and is enabled only while paused.

For the pause state, I keep a private `loopPaused` field instead of reading `timer_loop.Enabled` back as the state. The timer is also switched off by `Thumbnail_FormClosing`. Its enabled flag means "the form is running the loop right now", not "the user asked to pause". A separate field keeps the user's intent explicit and makes the Opening handler's check mark easy to read. I deliberately do not store it in `Globals.Settings`. Pausing is a momentary viewing action, and persisting it would change the saved settings format and mean a thumbnail could reopen frozen. The field starts false, and `Thumbnail_Load` still sets `timer_loop.Enabled = true`, so a newly shown thumbnail always plays, exactly as today.

The pause handler flips `loopPaused`, mirrors it into the item's `Checked`, and sets `timer_loop.Enabled = !loopPaused`. Stopping a WinForms timer leaves the current picture in place. The tick has already advanced `ImageLoopIndex` past the shown frame, so resuming carries on with the next frame in sequence rather than repeating or skipping one. Resuming also keeps whatever `Interval` the last tick chose. If the user paused on the end-of-pass frame, the first wait after resuming is `LoopPause` rather than `1000 / LoopSpeed`. That matches what would have happened without the pause, so I leave it alone.

For stepping, I do not write a second frame-advance routine. The mode handlers already call `timer_loop_Tick(null, null)` directly to force an immediate update, and the tick ignores its arguments. The step handler does the same, guarded by `loopPaused`. That way the Preload and non-Preload branches, the disposal of the replaced frame, and the Loop/Rock index arithmetic all stay in one place. Duplicating the index logic would be the likely way for the two paths to drift apart, for example the Rock clamp with a leftover `LoopIncrement` of -1. The guard matters because a step while playing would show two frames inside one interval. The item is disabled then anyway, but the handler should not rely on that alone.

A worked example helps me check the order. Take four names in Loop mode. Suppose the user pauses right after frame 1 is shown, so `ImageLoopIndex` is 2. Today the next tick would show frame 2 after the normal interval. With the new lines, nothing changes on screen until a step. The step shows frame 2 and leaves the index at 3, a second step shows frame 3, and the index wraps to 0. Because that step hit the end frame, it also sets `Interval` to `LoopPause` when that setting is positive. Resuming then shows frame 0 after that pause, just as uninterrupted play would.

In Rock mode with the same four names, the sequence is 0,1,2,3,2,1,0. Suppose the user pauses after frame 3, with the index at 2 and `LoopIncrement` at -1. Successive steps show 2, 1, 0 and then 1. At 0 the clamp flips `LoopIncrement` back to 1, the same as timed playback. A single name stays at 0 on every step. An empty `ImageLoopNames` shows `pictureBox.ErrorImage` on each step, again the same as a timed tick.

Stepping while paused also runs the `EndTime` check at the top of the tick. If the user leaves the loop paused past the 30-minute mark and then steps, `CurrentTag` is cleared and the tag reloads, with `ImageLoopIndex` reset to 0. I think that is correct: the refresh exists to pick up new images, and a step is a deliberate request to see something. The end-of-pass `ChangeBufferManagement` check can likewise clear `CurrentTag` during a step, with the same effect on the following step. While paused and not stepping, no reloads happen at all. That is the point of pausing.

The mode handlers remain a subtle case. `automaticToolStripMenuItem_Click` and `manualTrackerToolStripMenuItem_Click` run a tick directly but never touch `timer_loop.Enabled`. So if they run while paused, the new tag's first frame appears and the loop stays paused. I think that is right, because switching what to look at should not silently undo the user's pause. Both items are currently built with `Visible = false`, but the handlers exist and may be shown later, so the behaviour should be sensible anyway.

`contextMenuStrip_Opening` gains two assignments: the pause item's `Checked` from `loopPaused`, and the step item's `Enabled` from the same field. That keeps both items truthful even though the pause state changes only through its own handler. Closing the window needs nothing new. `Thumbnail_FormClosing` still disables the timer, and the field dies with the form. Since the main window creates a fresh `Thumbnail` each time it shows one, the next thumbnail plays normally.

The designer part of the form needs the usual pieces. Each item needs a field declaration, construction in `InitializeComponent`, a place in the `contextMenuStrip.Items.AddRange` list, and a property block with `Name`, `Size`, `Text` and a `Click` hook. I place them after "Always on top" and before "Close thumbnail view", so playback controls sit together above the window-closing commands. The step item starts with `Enabled = false`, which matches the initial unpaused state before the menu is ever opened. The doc comment on `timer_loop_Tick` currently says it runs from the timer and the mode menu handlers. That becomes incomplete, so it should also mention the step item.

A test can build on the existing pattern of reflecting on the private `timer_loop` field. After invoking the pause handler, the timer's `Enabled` should be false, and invoking it again should restore true. With the loop paused, the step handler should advance the private `ImageLoopIndex` exactly as one tick would, while the timer stays disabled. A step while not paused should leave the index unchanged.

@@ -39,6 +39,13 @@
         private ToolStripMenuItem alwaysOnTopToolStripMenuItem;
         private Label label_status;
         private ToolStripMenuItem closeThumbnailViewToolStripMenuItem;
+        private ToolStripMenuItem pauseLoopToolStripMenuItem;
+        private ToolStripMenuItem nextFrameToolStripMenuItem;
+        /// <summary>
+        /// Set from the context menu to hold the current frame; kept only for this window and not
+        /// saved to settings, so every new thumbnail starts playing.
+        /// </summary>
+        private bool loopPaused;
         /// <summary>
         /// Asked for frame lists and names only when the displayed tag changes.
         /// </summary>
@@ -209,7 +216,8 @@
         #region Image Looping
 
         /// <summary>
-        /// Runs on the timer and also directly from the mode menu handlers with null arguments.
+        /// Runs on the timer and also directly, with null arguments, from the mode menu handlers
+        /// and from the next-frame item while the loop is paused.
         /// </summary>
         private void timer_loop_Tick(object sender, EventArgs e)
         {
@@ -376,6 +384,10 @@
         {
             // The check mark is read from the setting each time the menu opens.
             this.alwaysOnTopToolStripMenuItem.Checked = Globals.Settings.TileTopMost;
+            // Pausing is kept only for this window, so the check mark comes from the field.
+            this.pauseLoopToolStripMenuItem.Checked = this.loopPaused;
+            // Stepping is only offered while paused, since the timer advances frames otherwise.
+            this.nextFrameToolStripMenuItem.Enabled = this.loopPaused;
         }
 
         private void alwaysOnTopToolStripMenuItem_Click(object sender, EventArgs e)
@@ -383,6 +395,22 @@
             // Flips the stored setting and applies it to this window at once.
             Globals.Settings.TileTopMost = !Globals.Settings.TileTopMost;
             this.TopMost = Globals.Settings.TileTopMost;
+        }
+
+        private void pauseLoopToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Stopping the timer freezes the frame now shown; restarting it carries on from the
+            // next frame in Loop or Rock order, since the tick has already advanced the index.
+            this.loopPaused = !this.loopPaused;
+            this.pauseLoopToolStripMenuItem.Checked = this.loopPaused;
+            this.timer_loop.Enabled = !this.loopPaused;
+        }
+
+        private void nextFrameToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // One tick shows the next frame and advances the index while the timer stays stopped.
+            if (this.loopPaused)
+                timer_loop_Tick(null, null);
         }
 
         private void closeThumbnailViewToolStripMenuItem_Click(object sender, EventArgs e)
@@ -418,6 +446,8 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.alwaysOnTopToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.closeThumbnailViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pauseLoopToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.nextFrameToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openMainWindowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripMenuItem_exit = new System.Windows.Forms.ToolStripMenuItem();
@@ -450,6 +480,8 @@
             this.automaticToolStripMenuItem,
             this.manualTrackerToolStripMenuItem,
             this.alwaysOnTopToolStripMenuItem,
+            this.pauseLoopToolStripMenuItem,
+            this.nextFrameToolStripMenuItem,
             this.closeThumbnailViewToolStripMenuItem,
             this.openMainWindowToolStripMenuItem,
             this.toolStripSeparator2,
@@ -500,6 +532,21 @@
             this.closeThumbnailViewToolStripMenuItem.Size = new System.Drawing.Size(185, 22);
             this.closeThumbnailViewToolStripMenuItem.Text = "Close thumbnail view";
             this.closeThumbnailViewToolStripMenuItem.Click += new System.EventHandler(this.closeThumbnailViewToolStripMenuItem_Click);
+            // 
+            // pauseLoopToolStripMenuItem
+            // 
+            this.pauseLoopToolStripMenuItem.Name = "pauseLoopToolStripMenuItem";
+            this.pauseLoopToolStripMenuItem.Size = new System.Drawing.Size(185, 22);
+            this.pauseLoopToolStripMenuItem.Text = "Pause loop";
+            this.pauseLoopToolStripMenuItem.Click += new System.EventHandler(this.pauseLoopToolStripMenuItem_Click);
+            // 
+            // nextFrameToolStripMenuItem
+            // 
+            this.nextFrameToolStripMenuItem.Enabled = false;
+            this.nextFrameToolStripMenuItem.Name = "nextFrameToolStripMenuItem";
+            this.nextFrameToolStripMenuItem.Size = new System.Drawing.Size(185, 22);
+            this.nextFrameToolStripMenuItem.Text = "Next frame";
+            this.nextFrameToolStripMenuItem.Click += new System.EventHandler(this.nextFrameToolStripMenuItem_Click);
             // 
             // openMainWindowToolStripMenuItem
             //
